The skin shop tints each preview from the skin's name, but only "white", "green", "blue" and "red" are understood. Any other skin, such as a yellow one or a custom shade, leaves the preview with whatever tint it had before, which on a reused list entry is the previous skin's colour. Skin data should be able to give a few more common colour names or an exact HTML hex code such as "#FF8000". Designers should also be able to choose a fixed colour for names that still match nothing, while entries that don't opt in keep today's behaviour.

Today `Apply(int id, SkinData item)` sets `id`, the upper-cased title and the cost text, and then switches on `item.name.ToLower()`. The switch has four cases, "white", "green", "blue" and "red", and each assigns the matching `Color` constant to `previewImg.color`. There is no default branch. The comment above the switch already admits the result: other names leave the previous tint.

That gap matters because the tint is the only thing that tells skins apart in the preview. Any skin outside the four names gets no colour of its own. If the entry is reused, or `Apply` runs again for a different skin, the preview keeps the last colour it was given. The four-name list also means a designer who wants an exact shade has no way to ask for it through the skin data.

I want two things. First, a broader but still predictable set of accepted names: the four existing ones plus black, yellow, cyan, magenta and gray (or grey). Each maps to the `Color` constant of the same name, matched case-insensitively as today. Second, exact colours written as HTML hex codes. `ColorUtility.TryParseHtmlString` lives in UnityEngine, which the file already imports, so no new import is needed. I only send strings that start with '#' to that parser. Unity's parser probably also accepts some colour words, and its values for those words need not equal the `Color` constants. Routing plain names through it could quietly change what "green" looks like today, so the '#' rule keeps existing skins pixel-for-pixel the same.

The matching moves into a small private static helper, `TryGetPreviewColor(string name, out Color color)`. It returns true with the colour for a known name or a hex code that parses, and false otherwise. I considered adding cases to the switch in `Apply` instead. But the hex branch needs its own flow next to the switch, and a bool-returning helper lets `Apply` decide what to do on a miss without nesting that decision inside the lookup. The helper is static because it reads no instance state.

For names that match nothing, I add two serialized fields under a new "Preview" header: `resetUnknownTint`, which defaults to false, and `unknownTint`, which defaults to white. When the flag is on, an unmatched name assigns `unknownTint`. When it is off, the preview is left alone exactly as now. I make this opt-in rather than switching to a default colour for everyone. Entries are built both in prefabs and in code, and the menu scene wires the fields by hand, so some list may already depend on the preview keeping a tint that was set elsewhere. An opt-in keeps every existing setup unchanged.

Some examples. A skin named "Red" gives `Color.red` today and still does. A skin named "Yellow" today leaves the previous tint; afterwards it gets `Color.yellow`, which is (1, 0.92, 0.016, 1). A skin named "#FF8000" today also leaves the previous tint; afterwards it gets roughly (1, 0.502, 0, 1), because 0x80 over 255 is about 0.502. A skin named "Purple" leaves the previous tint in both versions while `resetUnknownTint` is false; with the flag on it takes `unknownTint`, white unless set otherwise.

Edge cases. The name is lower-cased before parsing, which does no harm since hex digits are case-insensitive. A malformed code such as "#zz" fails the parse and counts as a miss, so it follows the unknown-name rule instead of producing garbage. A null name would already throw at the `ToUpper()` call for the title before any of this runs, so the helper adds no new failure there. I don't trim whitespace, matching the exact-match behaviour of today's switch; a name with stray spaces still counts as unknown. The pop-in overload calls `Apply(id, item)` first, so it picks up the same tint rules with nothing extra.

Beyond `Apply` and the new helper, two comments need mending. The comment above the tint logic must describe the new rules, since "other names leave the previous tint" is only true with the flag off. The header comment at the top of the class should mention the colour name or hex code. Public names stay as they are: `Apply`'s signatures, `State`, `ItemState`, `id` and every widget field callers assign. The new fields are private and serialized, so nothing outside needs to change.

A test should pin these down. Each of the nine names gives its `Color` constant regardless of case. "#00FF00" gives (0, 1, 0, 1). "#zz" and "Purple" leave a previously set tint in place when `resetUnknownTint` is false, and apply `unknownTint` when it is true. "green" still gives `Color.green` and not whatever Unity's HTML parser would give for that word.

@@ -1,6 +1,7 @@
 /*
  * Drives one entry of the skin shop list. Apply fills the title, the cost text and the preview
- * tint from a skin's data, and the State setter switches the coin, cost and select widgets and the
+ * tint from a skin's data (a colour name or an HTML hex code such as "#FF8000"), and the State
+ * setter switches the coin, cost and select widgets and the
  * background sprite. The overload with a delay also plays a scale pop-in, both at once and again
  * on each re-enable. ShopCallback is an inspector-serializable event carrying an int.
  */
@@ -30,6 +31,12 @@
     [Header("Sprites")]
     [SerializeField] Sprite onSprite = default;
     [SerializeField] Sprite offSprite = default;
+
+    [Header("Preview")]
+    // When set, skins whose name is no known colour or hex code get unknownTint instead of keeping
+    // whatever tint the preview had before.
+    [SerializeField] bool resetUnknownTint = false;
+    [SerializeField] Color unknownTint = Color.white;
 
     public enum ItemState { notBought, bought, selected }
 
@@ -91,28 +98,64 @@
         // A price of 0 reads "Free"; 150 reads "150".
         costTxt.text = item.price != 0 ? item.price + "" : "Free";
 
-        // Matching ignores case, so "Red" gives Color.red; other names leave the previous tint.
-        switch (item.name.ToLower())
+        // Matching ignores case, so "Red" gives Color.red and "#FF8000" an orange; other names
+        // keep the previous tint unless resetUnknownTint is on, which applies unknownTint.
+        Color tint;
+        if (TryGetPreviewColor(item.name, out tint))
+            previewImg.color = tint;
+        else if (resetUnknownTint)
+            previewImg.color = unknownTint;
+
+    }
+    /// <summary>
+    /// Maps a skin name to a preview tint, ignoring case: white, green, blue, red, black, yellow,
+    /// cyan, magenta and gray (or grey) give the Color of that name, and a name starting with '#'
+    /// is read as an HTML hex code such as "#FF8000" or "#FF800080".
+    /// </summary>
+    static bool TryGetPreviewColor(string name, out Color color)
+    {
+        string key = name.ToLower();
+
+        switch (key)
         {
             case "white":
-                previewImg.color = Color.white;
-                break;
-
+                color = Color.white;
+                return true;
             case "green":
-                previewImg.color = Color.green;
-                break;
-
+                color = Color.green;
+                return true;
             case "blue":
-                previewImg.color = Color.blue;
-                break;
-
+                color = Color.blue;
+                return true;
             case "red":
-                previewImg.color = Color.red;
-                break;
-
+                color = Color.red;
+                return true;
+            case "black":
+                color = Color.black;
+                return true;
+            case "yellow":
+                color = Color.yellow;
+                return true;
+            case "cyan":
+                color = Color.cyan;
+                return true;
+            case "magenta":
+                color = Color.magenta;
+                return true;
+            case "gray":
+            case "grey":
+                color = Color.gray;
+                return true;
         }
 
+        // Only '#' codes go to the HTML parser, so plain names keep the Color constants above.
+        if (key.StartsWith("#"))
+            return ColorUtility.TryParseHtmlString(key, out color);
+
+        color = default;
+        return false;
     }
+
     public void Apply(int id, SkinData item, float popupdelay)
     {
         Apply(id, item);
